The popup for a newly unlocked car has no order to it. The sound plays and both bars fill as soon as the popup is set up, while picture and name wait for the sprite, so a slow load shows bars filling beside a missing car. Please turn it into a proper reveal: the picture appears together with the sound, then the name, then the two bars. A tap on the popup should skip to the finished state. A sprite that is late must not hold the reveal back past the moment the close button appears, and closing early must be safe.

Setup currently starts two unrelated timelines. One is the sprite load, whose callback assigns carImage.sprite and then carName.text. The other is a pair of one-second tweens plus the unlock sound, which start right there in Setup, whatever the load is doing. Nothing ties the two together, so the order in which the player sees things depends purely on how fast the sprite arrives.

Take level 17 with a sprite that needs 1.5 seconds, and a close delay longer than that. Today the sound plays at once, both bars run from 0 to 17/51, about 0.33, and are finished at 1.0 second. The picture and the name only turn up at 1.5 seconds, after the celebration is over. Until then the picture slot shows whatever the prefab holds, probably an empty box or a placeholder. With a fast load everything lands at once instead, and the name and the bars compete with the car itself.

What I want is a single timeline with the picture as its trigger. When the sprite is in, the car scales up from half size while the sound plays, then the name fades in, then both bars fill together. I choose 0.4 seconds for the picture and 0.3 for the name, and I keep the bars at the one second they have now. In the level 17 example the bars stay at 0 until the name is in, so the picture step runs from 1.5 to 1.9 seconds, the name is in at 2.2, and the bars reach 0.33 at 3.2.

A DOTween sequence suits this, since the file already uses that library for the bars. The alternative already present in the code is Invoke with method names as strings, chained once per step. The comment beside the existing Invoke warns how fragile that is under renaming, and it would give me no simple way to jump to the end. Chained completion callbacks have the same weakness. One sequence gives me a single object to complete or to kill.

The tap to skip follows from making the reveal longer. EventSystems is the natural place for it, so the view implements IPointerClickHandler and completes the running sequence. I deliberately keep the steps as plain tweens with no callbacks inside the sequence, because Complete does not fire inner sequence callbacks unless asked to. Everything that must happen exactly once, meaning the sound and the name text, happens before the sequence is built.

The hard case is a sprite that is very late or never arrives. If the reveal depended on the load alone, the player could face a popup with no name and empty bars, which is worse than today for the bars. ShowCloseBtn already marks the moment when the popup is considered ready to leave, so it also starts the reveal if nothing has started it yet. I leave the close delay itself counted from Setup, so a slow load cannot trap anyone in the popup.

Suppose the close delay is 1 second and the sprite takes 3. Under the present lines the bars finish at 1 second and the name is missing until 3. Under the new ones the reveal starts at 1 second with the picture still hidden, the name is in by 1.7 and the bars are full by 2.7. The picture then appears at 3 seconds, already at full size. That is not pretty, but nothing except the picture itself is held back by the load.

Because two paths can now start the reveal, it needs a flag so that the second call does nothing. Without it, a sprite arriving before the close button would play the sound twice and restart the bars. The flag stays set after the sequence ends, so testing the sequence reference alone would not be enough.

The starting state has to be prepared before LoadSprite is called, since a cached sprite may well invoke the callback immediately. I therefore do the preparation straight after the sliders are looked up. It disables the image, remembers the picture's own scale and the name's own alpha, and sets both sliders to 0. Remembering those two values matters: the prefab may not use a scale of one or a fully opaque name, and the reveal should finish exactly where the designer left things.

If the callback hands over a null sprite, the current code assigns it and leaves the image enabled, which an Image draws as a plain rectangle. Since I am hiding the picture until it is ready anyway, I only enable it when there is a sprite to show. The name and the bars still play in that case.

Early closing needs care as well. The header says the close handler destroys the popup, and nothing in the present slider tweens is stopped when that happens. A longer sequence makes it likelier that one is still running, so OnDestroy kills it. The sprite callback has the same exposure, since the close button can already appear before the load finishes and the callback touches several widgets, so it returns at once when the view is gone. The sequence clears its own reference when killed, which also covers the normal end, because DOTween kills completed tweens by default.

The bar target stays level over 51, so level 51 still fills the bars completely. Both bars already share that formula, so I compute the value once and read it from the level field, which Setup assigns before the sprite is requested. The callers need no change: the dialog code passes a parent, the player's maximum car level and a close action, and Setup keeps its signature.

One thing to check in the scene is the tap itself. A click only reaches the view if some graphic in the popup accepts raycasts, which a full-screen popup background probably does. A handler on a parent object would also stop receiving those clicks while the popup is up. The close button is not affected, since a Button handles its own click before it would bubble upward.

A test should pin down the order and the end state. With a delayed sprite the sliders should read 0 and the image should be disabled until the callback, and the sound should play exactly once even when ShowCloseBtn follows. Tapping mid-reveal should leave the picture at its original scale, the name at its original alpha and both sliders at level over 51. Destroying the view before the callback should raise nothing, and a null sprite should still end with the name shown.

@@ -2,7 +2,9 @@
  * Shows the popup for a newly unlocked car. CreateNewCarshowUI queues the load, parents the
  * prefab, calls Setup, registers the view with GamingUIView, and requests a native ad. Setup
  * caches child widgets, hides the close button until a configured delay has passed, loads the car
- * sprite and name, animates the two sliders, and wires the close handler. The close handler
+ * sprite, and wires the close handler. Once the sprite is in, the car is revealed in steps: the
+ * picture together with the unlock sound, then the name, then the two sliders. A tap on the popup
+ * skips to the end of the reveal, and OnDestroy stops it. The close handler
  * advances the queue, triggers level-based follow-ups, closes the ad and destroys the popup.
  * OnEnable and OnDisable manage the mask and the language subscription.
  */
@@ -12,7 +14,7 @@
 using DG.Tweening;
 using System;
 
-public class NewCarshowUIView : MonoBehaviour {
+public class NewCarshowUIView : MonoBehaviour, IPointerClickHandler {
     private bool _isInit = false;
 
     private int level = 0;
@@ -22,6 +24,22 @@
 
     private Slider speedSlider;
     private Slider addDNASlider;
+
+    // Lengths in seconds of the three reveal steps, which play one after the other.
+    private const float PictureStepTime = 0.4f;
+    private const float NameStepTime = 0.3f;
+    private const float SliderStepTime = 1f;
+    // The picture grows from this share of its own size to its full size.
+    private const float PictureStartScale = 0.5f;
+
+    private CarLevelInfoItem carInfo;
+    // Scale and alpha as set in the prefab; the reveal ends on these values.
+    private Vector3 pictureFullScale;
+    private float nameFullAlpha;
+    // Stays true after the reveal has ended, so that it plays only once per Setup.
+    private bool revealStarted = false;
+    // Null whenever no reveal is running.
+    private Sequence revealSequence;
 
     private Action _onClose;
 
@@ -52,6 +70,9 @@
 
     private void ShowCloseBtn() {
         closeBtn.gameObject.SetActive(true);
+        // A sprite that is late or never arrives must not hold back the name and the sliders any
+        // longer than this. Does nothing when the reveal has already started.
+        StartReveal();
     }
 
     void OnEnable() {
@@ -74,6 +95,11 @@
     }
 
     private void OnDestroy() {
+        // The popup can be closed in the middle of the reveal, and the tweens must not go on
+        // writing to destroyed widgets.
+        if (revealSequence != null) {
+            revealSequence.Kill();
+        }
     }
 
     private void ShowAchievement() {
@@ -93,8 +119,12 @@
         speedSlider = transform.Find("ProgressNode/speedSlider").GetComponent<Slider>();
         addDNASlider = transform.Find("ProgressNode/addDNASlider").GetComponent<Slider>();
 
+        // Has to come before the sprite is requested, because the load may call back at once.
+        PrepareReveal();
+
         // Invoke finds the method by its string name, so renaming ShowCloseBtn would silently stop
-        // the close button from appearing.
+        // the close button from appearing. The same call also starts the reveal when the sprite
+        // has not arrived by then.
         this.Invoke("ShowCloseBtn", Main.Instance.ConfigMgr.GetConfig<GameParamConfig>().newCarCloseBtnDelayTime);
 
         this.level = level;
@@ -133,33 +163,17 @@
             }
         });
 
-        CarLevelInfoItem item = CarManager.GetDataByLevel(level);
-        // The name is filled in only inside the sprite callback, so it stays empty until the
-        // sprite has loaded.
-        Framework.ResourcesLoadBridge.LoadSprite(item.parkingCarImg, (sp, o) => {
-            carImage.sprite = sp;
-            carName.text = item.name;
+        carInfo = CarManager.GetDataByLevel(level);
+        // The reveal starts with the sprite, so that the sound, the name and the sliders do not run
+        // ahead of the picture.
+        Framework.ResourcesLoadBridge.LoadSprite(carInfo.parkingCarImg, (sp, o) => {
+            // The popup may have been closed while the sprite was still loading.
+            if (!this) return;
+
+            ShowCarImage(sp);
+            StartReveal();
             CarLevelInfoItem[] CurCarDataList = Main.Instance.ConfigMgr.GetConfig<CarLevelInfo>().curCarLevelInfos;
         });
-
-        float speedSliderNow = 0;
-        float addDNASliderNow = 0;
-        // Both sliders fill in proportion to level out of 51. For example, level 17 gives 17/51 ≈
-        // 0.33, and level 51 gives a full bar.
-        float addDNASliderTo = (float)level / 51;
-        float speedSliderTo = (float)level / 51;
-
-        // The tween drives a captured local value and copies it into the slider on every update,
-        // animating from 0 to the target over 1 second.
-        DOTween.To(() => speedSliderNow, x => speedSliderNow = x, speedSliderTo, 1).OnUpdate(() => {
-            speedSlider.value = speedSliderNow;
-        });
-
-        DOTween.To(() => addDNASliderNow, x => addDNASliderNow = x, addDNASliderTo, 1).OnUpdate(() => {
-            addDNASlider.value = addDNASliderNow;
-        });
-
-        Framework.AudioBridge.Play(AudioAssetInfo.GetLoadPathFromIndex(10));
 
         _onLanguageChanged();
         _isInit = true;
@@ -172,6 +186,60 @@
 
     private void _onLanguageChanged() {
         
+    }
+
+    // Puts the widgets into the state they have before the reveal: no picture, an invisible name
+    // and empty sliders.
+    private void PrepareReveal() {
+        revealStarted = false;
+
+        carImage.enabled = false;
+        pictureFullScale = carImage.transform.localScale;
+        carImage.transform.localScale = pictureFullScale * PictureStartScale;
+
+        Color nameColor = carName.color;
+        nameFullAlpha = nameColor.a;
+        nameColor.a = 0;
+        carName.color = nameColor;
+
+        speedSlider.value = 0;
+        addDNASlider.value = 0;
+    }
+
+    // Keeps the picture hidden when the load gave no sprite, because an Image without a sprite is
+    // drawn as a plain rectangle.
+    private void ShowCarImage(Sprite sp) {
+        carImage.sprite = sp;
+        carImage.enabled = sp != null;
+    }
+
+    // Called when the sprite has loaded and when the close button appears. The first call wins.
+    private void StartReveal() {
+        if (revealStarted) return;
+        revealStarted = true;
+
+        carName.text = carInfo.name;
+        Framework.AudioBridge.Play(AudioAssetInfo.GetLoadPathFromIndex(10));
+
+        // Both sliders fill in proportion to level out of 51. For example, level 17 gives 17/51 ≈
+        // 0.33, and level 51 gives a full bar.
+        float sliderTo = (float)level / 51;
+
+        // Only tweens go into the sequence, no callbacks, because Complete skips inner callbacks.
+        revealSequence = DOTween.Sequence();
+        revealSequence.Append(carImage.transform.DOScale(pictureFullScale, PictureStepTime).SetEase(Ease.OutBack));
+        revealSequence.Append(DOTween.ToAlpha(() => carName.color, x => carName.color = x, nameFullAlpha, NameStepTime));
+        revealSequence.Append(DOTween.To(() => speedSlider.value, x => speedSlider.value = x, sliderTo, SliderStepTime));
+        revealSequence.Join(DOTween.To(() => addDNASlider.value, x => addDNASlider.value = x, sliderTo, SliderStepTime));
+        // Also runs after a normal end, because completed tweens are killed automatically.
+        revealSequence.OnKill(() => revealSequence = null);
+    }
+
+    // A tap on the popup jumps to the end of a running reveal. The close button keeps its delay.
+    public void OnPointerClick(PointerEventData eventData) {
+        if (revealSequence != null) {
+            revealSequence.Complete();
+        }
     }
 
     private void RefreshRemark() {
